NineGridButton can show a slice that disagrees with its own properties. Replacing the strip, or merely switching ButtonSizeToContent, puts the button back on the first slice while StepCount still says something else, and assigning the same StepCount again does not repair it. Setting NormalImage to null leaves the old picture on screen.

After a strip is set, the button should show the slice StepCount asks for, or the first slice if that number is out of range. Switching the size mode should only resize, without reloading the strip. Clearing the strip should clear the picture but keep the size.

The button has one piece of visible state, Source, and two inputs that ought to determine it: the strip in NormalImage and the index in StepCount. The present code keeps them in agreement only along one path, when StepCount changes after the slices exist. On every other path InitImage has the last word, and its last statement is Source = SourceArray[0], whatever StepCount holds. The comment above that statement says so outright, so this is deliberate as written, but it leaves the control contradicting itself.

Take a button with StepCount at 2 whose strip A is replaced by strip B. Under the present lines InitImage fills the four slots from B and then shows B's slice 0, while StepCount still reads 2. Assigning 2 again does not help, because the callback fires only on an actual change. The caller has to move to another value and back. With the new lines the same replacement ends in ShowCurrentSlice, which reads 2 and puts B's slice 2 into Source.

The same fault makes the order of initial assignments matter. If StepCount is set to 2 before NormalImage, the slots are still null at that moment, and the strip then arrives and shows slice 0. If the strip comes first, the result is slice 2. Two property assignments on one control should not give different pictures depending on which is written first, and in markup that order is easy to overlook. Reading StepCount at the end of the slicing removes the difference.

ButtonSizeToContent suffers from it more oddly. Its callback calls the full InitImage, so a change that concerns only layout also reloads the strip and sends the display back to slice 0. Showing the right slice at the end of InitImage would already cure the symptom, but the reload would remain for no gain, since the slices do not depend on the size mode. I prefer to separate the two jobs: InitSize does the measuring, InitSlices does the cutting, and InitImage runs both in the old order when the strip itself changes. The size callback then needs only InitSize.

That separation has one consequence worth stating. Today a change of size mode reads the strip again from its location, so it would pick up altered content there, or retry a load that failed earlier. Afterwards only a change of NormalImage does that. I think this is the right trade, because nobody choosing a size mode is asking for a reload, but it is a difference a caller could notice, so the task says it plainly.

Clearing the strip is the other half of the problem. InitImage returns at once when NormalImage is null, and both SourceArray and Source keep what they held. With StepCount at 2 and strip A cleared, Source still holds A's slice 2. If StepCount then moves to 3, A's slice 3 appears, drawn from a strip the button no longer has. Under the new lines InitSlices empties the slots and sets Source to null, so the picture goes away and a later move to 3 finds an empty slot and also gives null.

Setting Source to null alone would not be enough, because the old slices would come back on the next StepCount change. Emptying the slots is what makes the cleared state last. It also brings the control back to the state it is in before any strip has been given, when every slot is null, so no new kind of state is introduced.

I leave the size alone when the strip is cleared. InitSize keeps the early return, so with no strip there is nothing to measure and the dimensions stay as they were. Guessing a size to fall back to would be a separate decision, and one that could shift a surrounding layout whenever a strip is briefly absent between two others.

Out-of-range values need care, because InitImage now reads StepCount where it did not before. SourceArray has four slots and the index is used directly, so a StepCount of 5 is already an error at the moment it is assigned. The property can nevertheless go on holding 5 afterwards, and today setting a strip in that state simply shows slice 0. A bare SourceArray[StepCount] at the end of the slicing would turn that working case into an IndexOutOfRangeException. ShowCurrentSlice therefore uses the value only when it is at least 0 and below the array length, and otherwise falls back to slot 0.

I considered clamping or validating StepCount itself instead. That would change what a caller gets when assigning a bad value, which is a different question from which slice is shown after a rebuild. The fallback belongs only to the rebuild path, and the error on a bad assignment stays where it is. The default of 0 is unaffected too: a button that never touches StepCount still opens on slice 0.

Several comments describe the old arrangement and would become false: the header, the notes on SourceArray and Source, and the remark that InitImage shows slice 0 because the default never triggers the callback. They need to name the method that now does each job. The public properties keep their names and types, so existing callers should compile as they do now; the one dependence I can imagine is code that counted on a strip change to reset the display, and it would probably have to set StepCount to 0 itself.

A test should pin the agreement rather than the method structure. With a loadable strip whose four quarters differ, it should set StepCount and NormalImage in both orders and expect the same quarter, replace the strip at StepCount 2 and expect the new strip's third quarter, and change ButtonSizeToContent and expect Source to be the very same object as before. It should then clear the strip, expect null, move StepCount and expect null again. A last case should leave StepCount at 5 after its failed assignment, set a strip, and expect the first quarter.

@@ -1,9 +1,10 @@
 /*
  * A button that shows one of four equal slices cut from a horizontal image strip, with StepCount
- * choosing the slice. Setting NormalImage or ButtonSizeToContent runs InitImage. InitImage sizes
- * the control from the strip, reloads the strip into four cropped slices kept in SourceArray, and
- * shows the first slice through Source. Changing StepCount later only swaps Source to another
- * slot, so it relies on InitImage having filled the slots first; before that every slot is null.
+ * choosing the slice. Setting NormalImage runs InitImage, which sizes the control from the strip
+ * (InitSize), reloads the strip into four cropped slices kept in SourceArray (InitSlices), and
+ * shows the slice StepCount asks for through Source. Setting ButtonSizeToContent runs InitSize
+ * alone, so the slices and the one on display stay as they are. Changing StepCount only swaps
+ * Source to another slot; while there is no strip every slot is null, and so is Source.
  * NineGrid is stored without a change callback, so changing it rebuilds nothing here.
  */
 using System;
@@ -65,23 +66,26 @@
             set { SetValue(ButtonSizeToContentProperty, value); }
         }
 
+        /// <summary>
+        /// The slices do not depend on the size mode, so only the size is worked out again.
+        /// </summary>
         private static void NineGridSizeStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var nineGridButton = d as NineGridButton;
             if (nineGridButton != null)
             {
-                nineGridButton.InitImage();
-            }
-        }
-
-        /// <summary>
-        /// One slot per slice, numbered 0 to 3 from left to right; only InitImage fills them, and
-        /// StepCount is used directly as the index, so its meaningful range is 0 to 3.
+                nineGridButton.InitSize();
+            }
+        }
+
+        /// <summary>
+        /// One slot per slice, numbered 0 to 3 from left to right; only InitSlices fills or empties
+        /// them, and StepCount is used directly as the index, so its meaningful range is 0 to 3.
         /// </summary>
         private readonly ImageSource[] SourceArray = new ImageSource[4];
         /// <summary>
-        /// Holds the slice currently displayed; the setter is private, so only InitImage and the
-        /// StepCount callback change it.
+        /// Holds the slice currently displayed, or null without a strip; the setter is private, so
+        /// only the slicing code and the StepCount callback change it.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =  DependencyProperty.Register("Source", typeof(ImageSource), typeof(NineGridButton), null);
 
@@ -100,8 +104,8 @@
         }
 
         /// <summary>
-        /// Fires only when StepCount actually changes, so the default value 0 never triggers it;
-        /// InitImage shows slice 0 instead.
+        /// Fires only when StepCount actually changes, so a value that was set before the strip, or
+        /// that outlives a change of strip, is applied by ShowCurrentSlice instead.
         /// </summary>
         private static void SetCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -121,10 +125,22 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NineGridButton), new FrameworkPropertyMetadata(typeof(NineGridButton)));
         }
 
+        /// <summary>
+        /// Runs when the strip itself changes, which affects both the size and the slices.
+        /// </summary>
         private void InitImage()
         {
-            // With no strip, nothing is resized or sliced, and SourceArray and Source keep
-            // whatever they held.
+            InitSize();
+            InitSlices();
+        }
+
+        /// <summary>
+        /// Sizes the control from the strip as ButtonSizeToContent asks; SourceArray and Source are
+        /// not touched.
+        /// </summary>
+        private void InitSize()
+        {
+            // With no strip there is nothing to measure, so the size stays as it was.
             if (NormalImage == null)
             {
                 return;
@@ -158,6 +174,22 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills SourceArray from the strip, or empties it when there is no strip, and brings
+        /// Source into line with the result.
+        /// </summary>
+        private void InitSlices()
+        {
+            // The old slices have to go as well as the displayed one, or a later StepCount change
+            // would bring back a piece of a strip the button no longer has.
+            if (NormalImage == null)
+            {
+                Array.Clear(SourceArray, 0, SourceArray.Length);
+                Source = null;
+                return;
+            }
 
             // Each pass reloads the strip from the text of NormalImage.ToString() treated as a
             // URI, so this only works when that text is a loadable location.
@@ -168,8 +200,19 @@
                 // start at 0, 100, 201 and 301, each 100 pixels wide and full height.
                 SourceArray[i] = new CroppedBitmap(frame, new Int32Rect(frame.PixelWidth * i / 4, 0, frame.PixelWidth / 4, frame.PixelHeight));
             }
-            // Resets the display to slice 0 whatever StepCount currently holds.
-            Source = SourceArray[0];
+            ShowCurrentSlice();
+        }
+
+        /// <summary>
+        /// Shows the slice StepCount asks for once the slots have been filled.
+        /// </summary>
+        private void ShowCurrentSlice()
+        {
+            // StepCount can still hold a value outside the slots here; a new strip then starts
+            // on slice 0 rather than failing.
+            var step = StepCount;
+            var isValidStep = step >= 0 && step < SourceArray.Length;
+            Source = SourceArray[isValidStep ? step : 0];
         }
          
     }
